Pressing OK on the FuDai reward panel while rewards are still appearing closes it at once, so the player never sees the rest of what they won. The first press during the reveal should show every remaining reward immediately, and the panel should close on a press made once everything is visible. Every reward has to be reachable this way, including one whose ID is missing from the item table: today that shifts the counts of later rewards and breaks the reveal. The reveal should also stop ticking once the last reward is shown or the panel is destroyed.

The panel reveals rewards one at a time. Init starts a timer with an interval of 0.2 seconds, and every tick of ShowItem adds one entry to the grid with an effect and a sound. OnClickOk knows nothing about this: it plays sound 22002 and calls CloseUI whatever the state of the reveal. An impatient player who presses OK to hurry things along loses the view of the rewards not yet added, on the one screen whose job is to show them.

Take five rewards, with OK pressed after two have appeared. At that moment nIndex is 2 and vItemList.Count is 5. Under the present code the panel closes and entries 2, 3 and 4 are never drawn. What I want is for that press to add those three entries immediately, bringing nIndex to 5, and for the next press to close the panel. A player who waits for the reveal to end still needs only one press.

The state needed to tell the two presses apart already exists. nIndex is the next entry to add, and comparing it with vItemList.Count says whether anything is left. I prefer a small read-only property, IsRevealing, over a separate boolean, because a flag would have to be set in Init and cleared in each place the reveal can end. The derived form also covers the moment between Init and the first tick: nIndex is 0, the count is above 0, and a press there shows everything.

Another option is to block OK until the reveal ends. That protects the rewards too, but it makes the player wait for the animation, which is the very thing they are trying to get past. Shortening the interval when OK is pressed would need a second timer setup and still leave a window in which another press is ambiguous. Completing the reveal in a single call has neither problem.

Adding entries in a loop means taking ShowItem apart. It currently mixes the end check, creating the entry, laying out the grid, the effect and the sound. I split out AddNextEntry, which creates the object, initialises it and advances nIndex, and PlayEntryEffect, which looks up EffectPoint and creates the effect only if that point has no child. ShowItem stays public with the same object parameter, since the timer takes it as its callback, and it calls the pieces in the order used today.

That order matters in the fast path as well. Today the grid is repositioned before the effect is created, so the effect starts where the entry ends up. If FinishReveal created each effect right after its entry, the later Reposition would move the entry with the effect already playing, and some particle setups would probably leave a visible trail. So FinishReveal adds all remaining entries first, collects them in a list, repositions the grid once, and only then plays the effects.

Sound needs a decision too. Each tick plays the eSoundTable_UI_CLICKBUTTON sound, and repeating that for every remaining entry in one frame would stack identical clips. The OK press already plays 22002, so FinishReveal stays silent and that sound covers the whole burst. The effects are kept for each entry, because they are part of how an entry is presented and the player has not seen them yet.

The loop also exposes a weakness in how counts are stored. ShowItem reads vItemList[nIndex] and vStrNum[nIndex] together, but Init adds to vStrNum only when GetDataById finds a row, while every item goes into vItemList. One unknown ID makes the lists differ in length. Completing the reveal on top of that would throw in the middle of the loop and leave OK unable to get past the bad entry.

A small example shows it. Suppose Init receives IDs 901 and 902, where 901 has no row and 902 has an ItemRate of 5. Today vStrNum is just [5], so the first entry is drawn with 902's count, and the second tick asks for vStrNum[1] and throws after the child has already been added. nIndex stays at 1, so any later tick would add another uninitialised child and throw again.

With the count added for every item, outside the null check, vStrNum has two values: whatever ItemCount a fresh CItem carries for 901, then 5 for 902. Both entries are created and 902 gets its own count. Dropping unknown IDs would also align the lists, but it would silently hide something the server says was won. Whether TreasureShowItem draws an unknown ID sensibly still has to be checked; the panel already hands it such items today, so that is not a new demand on it.

The timer needs cleaner handling as well. At present ShowItem removes it only on the tick after the last entry, so a press in that final gap closes the panel with the timer still active. I gather the removal in StopRevealTimer, which also sets m_TimerNum back to -1, and call it as soon as the last entry is added. Calling RemoveTimer with -1 is nothing new, since the first Init already does so with the field's initial value. The check at the start of ShowItem stays for a tick that arrives with nothing left to add.

OnDestroy gets the same call. It sets vItemList to null, and ShowItem reads vItemList.Count at the start of every tick, so a timer that outlives the panel would hit a null reference. OnDisable I leave alone on purpose: if the panel is only hidden for a while, stopping the timer there would leave the reveal half finished with nothing to resume it.

One consequence deserves a mention: a quick double tap during the reveal finishes it and then closes the panel straight away. I considered ignoring OK for a moment after finishing, but a button that sometimes does nothing is its own annoyance, and a double tap is a fair sign that the player wants to leave. For the rest of the program the closing call is the same one with the same constant, UIInfo.FuDaiRewardShowPanel, which is 155; it simply comes one press later when the reveal is still running.

Tests should pin down the press behaviour first: with five items and two shown, one press yields five entries and an open panel, and a second press closes it. A press before the first tick should show all five, and a press after a natural finish should close at once. A list with an unknown ID in front should give every known item its own ItemRate and reach the end both by ticking and by pressing OK. Finally, a second Init during a reveal should start again from entry 0 with a single timer, and destroying the panel during a reveal should leave no timer behind.

@@ -2,8 +2,9 @@
  * Shows the rewards returned from the lottery, adding one entry to a grid on each timer tick. The
  * panel listens for Event_InitFuDaiShowPanel only while enabled. Init turns the received item IDs
  * into CItem entries with counts from the table's ItemRate, places the grid and starts a repeating
- * timer. ShowItem then adds the next entry, its effect and a sound on each tick, and removes the
- * timer once every entry is shown.
+ * timer. ShowItem then adds the next entry, its effect and a sound on each tick, and the timer is
+ * removed together with the last entry. Pressing OK while entries are still missing shows all of
+ * them at once, and pressing it when everything is visible closes the panel.
  */
 using Games.Item;
 using UnityEngine;
@@ -21,19 +22,26 @@
     private UIGrid m_Grid;
     private GameObject m_TreasureShowItem;
     /// <summary>
-    /// Handle of the reveal timer. It is -1 until Init creates one and is removed before each new
-    /// run.
+    /// Handle of the reveal timer, or -1 while no timer is running.
     /// </summary>
     private int m_TimerNum = -1;
     /// <summary>
-    /// Index of the next entry ShowItem will add. Init resets it to 0.
+    /// Index of the next entry to add. Init resets it to 0, and it reaches vItemList.Count once
+    /// every entry is shown.
     /// </summary>
     private int nIndex;
     private List<CItem> vItemList;
     /// <summary>
-    /// Counts passed to each TreasureShowItem. A count is added only for IDs found in the table.
+    /// Counts passed to each TreasureShowItem. It holds one count for every entry of vItemList.
     /// </summary>
     private List<int> vStrNum;
+    /// <summary>
+    /// True while at least one received entry has not been added to the grid yet.
+    /// </summary>
+    private bool IsRevealing
+    {
+        get { return nIndex < vItemList.Count; }
+    }
 
     private UIGrid m_BottleGrid;
 
@@ -83,6 +91,8 @@
         {
             Utils.RemoveButtonOnClickEnvent(uiData.m_lstUIButton[i]);
         }
+        // ShowItem reads the lists that are released below, so no tick may arrive after this.
+        StopRevealTimer();
         OnDisable();
         m_Grid = null;
         m_TreasureShowItem = null;
@@ -110,8 +120,9 @@
             if (tmpItem != null)
             {
                 item.ItemCount = tmpItem.ItemRate;
-                vStrNum.Add(item.ItemCount);
             }
+            // Added for unknown IDs too, so both lists always share the same index.
+            vStrNum.Add(item.ItemCount);
                    
             vItemList.Add(item);
         }
@@ -132,7 +143,7 @@
         }
         // Any earlier reveal timer is removed first, so a second Init does not leave two timers
         // adding entries to the same grid.
-        RemoveTimer(m_TimerNum);
+        StopRevealTimer();
         m_TimerNum = CreateAndAddTimer(0, 0.2f, -1, false, ShowItem);
         m_normalBtnGroup.SetActive(false);
     }
@@ -159,18 +170,36 @@
 
     public void ShowItem(object o)
     {
-        // Once every entry has been added, the timer removes itself. This is the only place the
-        // reveal stops.
-        if (nIndex >= vItemList.Count)
-        {
-            RemoveTimer(m_TimerNum);
-            return;
-        }
+        // A tick that finds nothing left to add only stops the timer.
+        if (!IsRevealing)
+        {
+            StopRevealTimer();
+            return;
+        }
+        GameObject item = AddNextEntry();
+        m_Grid.Reposition();
+        PlayEntryEffect(item);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eSoundTable_UI_CLICKBUTTON);
+        // The timer goes together with the last entry and does not wait for another tick.
+        if (!IsRevealing)
+        {
+            StopRevealTimer();
+        }
+    }
+
+    /// <summary>
+    /// Creates the entry at nIndex and advances nIndex. The caller repositions the grid.
+    /// </summary>
+    private GameObject AddNextEntry()
+    {
         GameObject item = NGUITools.AddChild(m_Grid.gameObject, m_TreasureShowItem);
-
         CheckAndAddComp<TreasureShowItem>(item).Init(vItemList[nIndex], vStrNum[nIndex]);
-        m_Grid.Reposition();
         nIndex++;
+        return item;
+    }
+
+    private void PlayEntryEffect(GameObject item)
+    {
         //特效
         GameObject effect = item.transform.Find("EffectPoint").gameObject;
 
@@ -179,12 +208,43 @@
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", effect, 0, "BG_UI_baoxiang_03", 5000);
         }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eSoundTable_UI_CLICKBUTTON);
+    }
+
+    /// <summary>
+    /// Adds every remaining entry at once. It plays no sound of its own, because the button press
+    /// that leads here already does.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopRevealTimer();
+        List<GameObject> newItems = new List<GameObject>();
+        while (IsRevealing)
+        {
+            newItems.Add(AddNextEntry());
+        }
+        // The effects start only after the grid has put the entries in their final places.
+        m_Grid.Reposition();
+        for (int i = 0; i < newItems.Count; i++)
+        {
+            PlayEntryEffect(newItems[i]);
+        }
+    }
+
+    private void StopRevealTimer()
+    {
+        RemoveTimer(m_TimerNum);
+        m_TimerNum = -1;
     }
 
     public void OnClickOk()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
+        // The first press during the reveal shows the rest, so no reward is closed unseen.
+        if (IsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         UIManager.CloseUI(UIInfo.FuDaiRewardShowPanel);
     }
 }
